Sound can only be switched off as a whole. A player who wants to silence the music but keep the effects has no way to do it, because every clip whose group exists goes straight to that group.

Let callers mute and unmute a single channel group by its id. The choice should survive a restart. Muting should stop whatever that group is playing, and clips played into a muted group should return -1, as they do when audio is off. Groups start out audible. The debug overlay should mark muted groups, and there should be a debug menu entry for switching the music group.

Play ends by handing the clip and its position function to the group it has found, and nothing between the missing-group error and that call asks whether the group is wanted. The only refusals its summary names are audio being off, an unknown id and a missing group. Turning off the music therefore means turning off everything, even though the group, which is the natural unit for such a choice, is already in hand at that point.

I want the mute to live per group id, and I want it in PlayerPrefs. The existing audio switch is a preference that counts as on when its key is unset, and a music choice is the same sort of setting: a player who makes it expects it to hold next time. A static set of muted ids would be a little cheaper to read, but it would forget the choice on every start and leave each caller to restore it. The new key is a prefix plus the group id, so it sits beside the existing preference and doesn't change what that one means.

The other obvious route is to put a muted flag on AudioChannelGroup itself. That would spread the feature over a second class, and the flag would still have to be loaded from somewhere when the groups are created. Play already resolves the group by id, so asking the question here is enough, and every Play overload that ends in this one gets the same answer.

The check goes after the group lookup, not before it. A clip that points at a group that does not exist should still log its error, muted or not, because that is a configuration mistake and muting should not hide it. The result is -1, which the summary already gives for audio being off, so callers meet no new kind of return value. The mute case adds no log line, since a muted group is a normal state and an error per clip would flood the console.

Refusing new clips is only half of it. A looping track that is already running would carry on after the player mutes the music, so muting also calls StopAll on that group. I do this whatever the state of the master switch, since a channel left alive in a muted group could otherwise be heard later. Unmuting starts nothing: the manager doesn't know which track ought to be running. The town home screen starts its music from a check that IsClipPlaying returns null, so there it probably comes back by itself, while a one-shot caller has to play its clip again.

A settings screen may well apply the choice early, before Init has built the group list. FindGroup reads that list without a guard, so SetGroupMuted only looks for the group once the list exists. The preference is written first in either case, so an early mute still takes effect on the first Play. An id that matches no group is stored and otherwise does nothing.

Take a clip whose groupId is "music", and suppose the group would start it and return 12. Today Play returns 12 whatever the player would prefer. With the preference unset it still returns 12, because the default is 0 and only 1 counts as muted. After SetGroupMuted ("music", true) the same call returns -1 and the group is never asked, while a clip in a group called "sfx" reaches its own group as before. SetGroupMuted ("music", false) stores 0, and the next call gets through to the group again.

The overlay needs to tell the two kinds of silence apart. It now appends only each group's state string, so a muted group would probably look just like one that has nothing to play. A short line with the group id and "(muted)" ahead of that state string makes the reason plain. For unmuted groups the text is the same as today. The preference is read for each group on every overlay pass, which I accept for a debugging panel.

For trying it out in a build I add a debug menu entry for the music group. I fix the id to "music" because the rewards screen and the town home screen already look that group up by that name. The label is built before the toggle, so a press while the music is audible still shows "Music ON" for that call and mutes the group, and the following call shows "Music OFF". The entry still has to be registered wherever the debug menu is put together.

Tests should pin down that an unset preference leaves Play alone, that muting one group gives -1 for its clips and leaves another group's clips untouched, and that muting stops channels already running. They should also cover muting before Init, and a missing group still logging its error. One thing to check by hand is a caller that keeps the returned value and passes it on to GetChannelByHandler: with -1 it probably finds nothing, the same as when audio is off today.

@@ -1,7 +1,8 @@
 /*
  * Holds the audio system's global state: a list of channel groups and the clip table, both filled
  * by Init from a JSON config, plus the camera position and zoom that 3D volume uses. Play resolves
- * a clip id to its AudioClipInfo, then to its group by groupId, and hands both to that group,
+ * a clip id to its AudioClipInfo, then to its group by groupId, and, unless that group has been
+ * muted with SetGroupMuted (then the result is -1), hands both to that group,
  * which returns -1 or a value that Stop, FadeOutAndKill and GetChannelByHandler later match by
  * searching every group. Update must run each frame to store camera data and tick the groups. Init
  * has to run first, because several lookups index channelGroups directly.
@@ -119,6 +120,33 @@
 		return channel;
 	}
 	
+	const string groupMutedKeyPrefix = "__AudioGroupMuted_";
+	
+	/// <summary>
+	/// Kept in PlayerPrefs per group id, so the choice survives a restart; a group without a stored
+	/// value counts as audible.
+	/// </summary>
+	public static bool IsGroupMuted (string groupId)
+	{
+		return PlayerPrefs.GetInt (groupMutedKeyPrefix + groupId, 0) == 1;
+	}
+	
+	/// <summary>
+	/// Muting also stops everything the group is playing; unmuting restarts nothing, so callers
+	/// have to play their clips again.
+	/// </summary>
+	public static void SetGroupMuted (string groupId, bool muted)
+	{
+		PlayerPrefs.SetInt (groupMutedKeyPrefix + groupId, muted ? 1 : 0);
+		
+		// Before Init there are no groups to stop, but the stored value already counts for Play.
+		if (muted && channelGroups != null) {
+			AudioChannelGroup group = FindGroup (groupId);
+			if (group != null)
+				group.StopAll ();
+		}
+	}
+	
 	public delegate Vector2 AudioPositionalFunc ();
 	
 	public static int Play (string audioClipId)
@@ -151,7 +179,7 @@
 	}
 	
 	/// <summary>
-	/// Returns -1 when audio is off, the id is unknown or its group is missing; otherwise it
+	/// Returns -1 when audio is off, the id is unknown or its group is missing or muted; otherwise it
 	/// returns whatever the group's Play returns.
 	/// </summary>
 	public static int Play (string audioClipId, AudioPositionalFunc positionalFunc)
@@ -170,6 +198,10 @@
 			Debug.LogError ("AudioGroup not found: " + info.groupId);
 			return -1;
 		}
+		
+		// Checked after the lookups, so a bad clip or group id is still reported while muted.
+		if (IsGroupMuted (info.groupId))
+			return -1;
 		
 		return group.Play (info, positionalFunc);
 	}
@@ -238,6 +270,8 @@
 		if (PlayerPrefs.GetInt ("__AudioDebug") == 1) {
 			string dbgStr = "Audio System Info\n\n";
 			for (int i = 0; channelGroups != null && i < channelGroups.Count; i++) {
+				if (IsGroupMuted (channelGroups [i].id))
+					dbgStr += channelGroups [i].id + " (muted)\n";
 				dbgStr += channelGroups [i].GetStateString () + "\n";
 			}
 			Rect pos = new Rect (Screen.width / 2, 0, Screen.width / 2, Screen.height);
@@ -288,6 +322,16 @@
 			StopAll ();
 	}
 	
+	public static void DebugMenuMusicEnabled (out string text, bool pressed, ref string outText)
+	{
+		string groupId = "music";
+		bool muted = IsGroupMuted (groupId);
+		// As in the other entries, the label shows the state from before this press.
+		text = "Music " + (muted ? "OFF" : "ON");
+		if (pressed)
+			SetGroupMuted (groupId, !muted);
+	}
+	
 	public static bool audioEnabled {
 		get {
 			// Defaults to on when the key is unset; Play checks it together with enabled.
